Clicks on a grid's filter button are only translated into the filter menu action when the button is an input whose class is exactly "rgFilter" and which sits directly in its cell. A button with an extra class, one that is not an input, or a click on an icon inside the button goes unrecognised. A wrapped button gets its column from the wrong element, and an id without a column name throws in the middle of recording. Filter buttons should be recognised in all these shapes with the right column. Unusable ids should simply stay untranslated, and plain buttons should record as today.

TranslateCommand decides whether a captured click in the filter row becomes a FilterMenuPopupAction. At present it makes that decision from the clicked element alone: its ElementType has to be Input, its class attribute has to equal "rgFilter" as a whole string, and its direct parent is taken to be the table cell. Each of those is an assumption about markup, and together they describe exactly one way of rendering a filter button.

The class comparison is the narrowest point. A class attribute is a list of names, yet cssClass.Equals("rgFilter") treats it as one value. Take an input with id "Grid1_Filter_Price" and class "rgFilter rgActive" in the third cell of the row. The comparison is false, the method falls through to return false, and recordedDescriptor stays null. The user has opened the filter menu, but the recorder gets no menu action from this translator.

The element type check has a similar effect. If the button is a button element with a span for its icon, the captured element may well be the span. Neither the span nor the button element is an input, so nothing is translated. Relaxing the type check alone would not help with the span, because the "rgFilter" class and the id belong to the element around it.

The column index fails differently. For an input with class "rgFilter" wrapped in a span inside the cell, the class check passes, and then element.Parent.As<HtmlTableCell>() is asked to treat that span as a table cell. I don't know whether the library rejects that or returns some meaningless CellIndex, but neither is the position of the filter cell. This is worse than a missed translation, since it can probably put a wrong column into a recorded step.

Finally there is the id. The code splits it on "Filter_" into at most two parts, dropping empty ones, and reads splitItem[1] without looking at the length. An id such as "FilterButton3" gives a single entry, so the read throws an IndexOutOfRangeException. "Filter_Price" does the same, because the empty part before the separator is dropped. A translator that can't make sense of an element should decline it by returning false, which is already how this method answers for every other element it doesn't know.

The missed icon click and the wrong column come from looking at one element when the facts are spread over the path between the clicked element and the row. So I want to resolve two things from the clicked element upwards: the filter button, being the nearest element that carries the "rgFilter" class name, and the filter cell, being the element whose parent is the filter row. The name then comes from the button and the index from the cell, whatever markup lies in between.

For the cell I considered stopping at the first ancestor that is a table cell. That breaks as soon as the cell's content is laid out with a small table of its own, because the inner cell would win and its index would be reported. Defining the cell as the child of the filter row avoids that. Locators already recognises the row by "class=~rgFilterRow", so I share that class name through a constant and use the same containment test on the way up. The locator's expression keeps its value.

Comparing ancestors with translatorLocatorElement would be another way to recognise the row. I would rather not depend on it, because I would have to check whether elements reached through Parent are the same instances as the one handed to the translator. The class test needs only values the method already reads. GridTranslatorGroup creates this translator with its parameterless constructor, and that stays untouched since I only need private static helpers and constants.

The search for the button must be bounded. It stops before the filter cell and before the row, so neither can be taken for a button because of its own class, and a click on empty space in a cell finds nothing. Class names are compared as whole, case-sensitive names, not with a substring test. Otherwise a text box with a class like "rgFilterBox" would suddenly open the menu in a recording, and the row's own "rgFilterRow" would match as well.

Wrappers often have no class at all, so the name test treats a missing or empty class attribute as having no names. That matters more now that every element on the path gets asked. One consequence of looking upwards is that a container which itself carries the "rgFilter" name makes clicks on anything inside it count as the button. I accept that, because in this row the name is what marks the button, and the element still needs an id that yields a column.

I keep the name parsing itself as it is: same separator, same limit of two parts, same dropping of empty entries. "Grid1_Filter_Price" still gives "Price". A grid id that contains "Filter_" is still ambiguous, but switching to the last occurrence would instead cut short a column name containing that text, so I leave that question alone. The only difference is that fewer than two parts now means the click is declined.

With that in place, the input with class "rgFilter rgActive" in the third cell produces a FilterMenuPopupAction for "Price" with index 2, counting cells from zero, and the method returns true. The wrapped input and the span inside a button element give the same result when their button has that id and sits in that cell. "FilterButton3" gives false and a null descriptor. A plain input with class "rgFilter" directly in its cell resolves to itself and to its own parent, so its action has the same name and index as before.

One requirement is new: the button has to sit beneath an element whose class contains "rgFilterRow". That probably always holds, because the locator selects that very row before the translator is consulted, but it is worth confirming with a real recording. Playback deserves a check too. FilterMenuPopupAction receives the same kind of arguments as today, but whether it finds a button that is not an input when the step runs depends on its own lookup.

Tests should fix the plain button first, expecting the name and index it gives today. Next come the extra class name, a click on a child of the button, a wrapped button, and a button within a nested table, each expecting the outer cell's index. On the declining side I want a text box with class "rgFilterBox", a click on the cell itself, a command that is not a click, and an id without a column name, all returning false with a null descriptor.

@@ -16,12 +16,27 @@
     using Telerik.WebAii.Design.Translators.Html.Common;
 
     /// <summary>
-    /// Translator for the GridFilterItem.
+    /// Translator for the GridFilterItem. Turns clicks on a filter button, or on anything
+    /// inside it, into an action that opens the filter menu of the button's column.
     /// </summary>
     public class GridFilterItemTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         #region Fields
 
+        /// <summary>
+        /// Text contained in the class of the filter row.
+        /// </summary>
+        private const string FilterRowClass = "rgFilterRow";
+
+        /// <summary>
+        /// Class name carried by the button that opens the filter menu.
+        /// </summary>
+        private const string FilterButtonClass = "rgFilter";
+
+        private static readonly string[] ColumnNameSeparators = { "Filter_" };
+
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\r', '\n' };
+
         private IFindExpression[] findExpressions;
 
         #endregion
@@ -39,7 +54,7 @@
                 if (this.findExpressions == null)
                 {
                     // Matches a tr whose class includes rgFilterRow.
-                    HtmlFindExpression trFind = new HtmlFindExpression("class=~rgFilterRow", "tagname=tr");
+                    HtmlFindExpression trFind = new HtmlFindExpression("class=~" + FilterRowClass, "tagname=tr");
 
                     this.findExpressions = new[]
                                            {
@@ -90,44 +105,37 @@
         #endregion
 
         /// <summary>
-        /// Install translation actions in case the captured command does not need translation. 
+        /// Translates a click on a filter button into the action that opens the filter menu.
+        /// Any other command is left untranslated.
         /// </summary>
         /// <param name="translatorLocatorElement">The expanded locator element.</param>
         /// <param name="command">The captured command.</param>
         /// <param name="recordedDescriptor">The out descriptor</param>
-        /// <returns>True or false based upon if the translation is done or not</returns>
+        /// <returns>
+        /// True if the translation is done. False if the command is not a click on a filter button,
+        /// or if the button's id does not tell its column.
+        /// </returns>
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
             Element element = (Element)command.Element;
 
-            ElementType elementType = element.ElementType;
-
-            if (command.BrowserCommandType == BrowserCommandType.Click )
-            {
-                if (elementType == ElementType.Input)
+            if (command.BrowserCommandType == BrowserCommandType.Click)
+            {
+                // The click may land on an icon inside the button, and the button may be wrapped
+                // inside its cell, so both are looked up from the clicked element.
+                Element filterButton = FindFilterButton(element);
+                Element filterCell = FindFilterCell(element);
+                string columnName;
+
+                if (filterButton != null && filterCell != null
+                    && TryGetColumnName(filterButton.IdAttributeValue, out columnName))
                 {
-                    string id = element.IdAttributeValue;
-                    string cssClass = element.CssClassAttributeValue;
-
-                    // Only an input with exactly the "rgFilter" class opens the filter menu; other
-                    // inputs in the filter row are ignored.
-                    if (cssClass.Equals("rgFilter"))
-                    {
-                        // The column index is the cell position of the button's parent cell within
-                        // the filter row.
-                        int columnIndex = element.Parent.As<HtmlTableCell>().CellIndex;
-
-                        string[] splitter = { "Filter_" };
-                        // The text after the first "Filter_" is used as the column name, for
-                        // example "Grid1_Filter_Price" gives "Price". If the id lacks "Filter_" or
-                        // nothing follows it, the array has a single entry and reading index 1
-                        // throws.
-                        string[] splitItem = id.Split(splitter, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                        recordedDescriptor = new FilterMenuPopupAction(translatorLocatorElement, splitItem[1], columnIndex);
-                        return true;
-                    }
+                    // The column index is the position of the filter cell within the filter row.
+                    int columnIndex = filterCell.As<HtmlTableCell>().CellIndex;
+
+                    recordedDescriptor = new FilterMenuPopupAction(translatorLocatorElement, columnName, columnIndex);
+                    return true;
                 }
             }
 
@@ -146,5 +154,89 @@
             return new Type[] { };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the nearest filter button, starting at the element and staying inside its filter cell.
+        /// </summary>
+        private static Element FindFilterButton(Element element)
+        {
+            Element current = element;
+
+            while (current != null && !IsFilterRow(current) && !IsFilterRow(current.Parent))
+            {
+                if (HasClassName(current, FilterButtonClass))
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cell of the filter row that holds the element. Cells of tables nested inside
+        /// the filter cell are passed over.
+        /// </summary>
+        private static Element FindFilterCell(Element element)
+        {
+            Element current = element;
+
+            while (current != null && !IsFilterRow(current.Parent))
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+        private static bool IsFilterRow(Element element)
+        {
+            // Same containment test as the one in Locators.
+            return element != null
+                && !string.IsNullOrEmpty(element.CssClassAttributeValue)
+                && element.CssClassAttributeValue.Contains(FilterRowClass);
+        }
+
+        private static bool HasClassName(Element element, string className)
+        {
+            string cssClass = element.CssClassAttributeValue;
+
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            string[] classNames = cssClass.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, className) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the column name from a filter button id, for example "Grid1_Filter_Price" gives "Price".
+        /// </summary>
+        private static bool TryGetColumnName(string id, out string columnName)
+        {
+            columnName = null;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            string[] parts = id.Split(ColumnNameSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            columnName = parts[1];
+            return true;
+        }
+
+        #endregion
     }
 }
